When a pressure-injury record is saved or loaded with odd values, nothing in the record helps anyone see what is wrong with it. Log lines have no standard way to name which record they refer to. Mismatches go unnoticed: a stated count of met conditions larger than the condition slots actually filled, a wound part without its time or a time without its part, or a date left at the empty default. I want the record to offer a short identifying text for log lines and a readable list of such problems, without changing how it is stored or read.

Today the class is only auto-properties. Its own comments already list the places where fields can disagree and nothing checks them. The IS_ACCORD comment says ACCORD_NUM is not checked against the conditions set above. The CUT_PART comment says nothing links each part to its time. The CANCEL_DATA comment warns that null, an empty string and the valid marker "0" are three different things. When a record goes wrong, whoever writes the log line has to choose which fields to print and has to work out these mismatches by hand each time.

The business layer fills this record field by field from request text. It assigns CUT_TIME1 and CUT_TIME2 through Convert.ToDateTime of the posted value, and it sets CUT_TIME3 to null outright while still copying CUT_PART3 from the request. So a record can quite plausibly carry a cut part with no time. If the posted value arrives as null, Convert.ToDateTime gives DateTime.MinValue, which then looks like a real date. These are exactly the things a diagnostic should surface, and they belong to this record's own meaning rather than to generic plumbing.

I want two read-only helpers on the model. GetLogKey returns one line naming the record by CARD_NO, AUTO_ID and PAT_IN_HOS_CODE, writing "(null)" for anything missing, so every log line about a record can begin the same way. GetDiagnostics returns a List<string> of findings, one sentence each. An empty list means nothing looked wrong. The record itself is never modified.

I deliberately add methods rather than computed properties. The model is very likely mapped to a table by property name and may be serialised back to the page. A new public property could be picked up as a column or a JSON field, and that would touch the stored format. Methods are invisible to that kind of reflection. A private static helper handles the repeated "is this blank" test, and a second one the "is this DateTime.MinValue" test. I write the blank test as null or Trim().Length == 0 instead of relying on a newer framework helper, because I am not sure which framework version the project targets. The list type needs System.Collections.Generic, so that import comes with the change.

For the condition count I treat any non-blank slot as filled. That covers ESSENTIAL_CONDITION0 to 7, ESSENTIAL_CONDITION_OT, ADD_CONDITION1 to 5 and ADD_CONDITION_OT. I only flag ACCORD_NUM when it is not a whole number, or when it is larger than the number of filled slots. I do not try to decide which group of conditions the count really refers to, or what value a ticked box carries. Those are probably settled on the page, and guessing would produce false alarms. A count larger than everything filled is wrong under any reading, so that check is safe.

For the cut slots I walk the four numbered pairs together. A time without a part gives one note, a part without a time gives another, and a time equal to DateTime.MinValue gives a third. Pairing them by their shared number is the only link the names suggest, and the CUT comment now says that the diagnostics pair them that way. For the seven PAT_WHERE_TIME slots I check only for MinValue. The PAT_WHERE comment still says nothing ties a time to a destination, and that remains true, so I pair nothing there. REPORT_DATE and EXAMINE_TIME get the same MinValue check.

CANCEL_DATA gets a note when it is null and a different note when it is blank. Both say that only "0" marks the record as valid. Any other non-blank value might be a legitimate cancel marker, so I leave those alone. The CANCEL_DATA comment gains a sentence saying the diagnostics report null and blank values. The IS_ACCORD comment changes from "not checked" to say that only the diagnostics compare the count, and only as a report. The header's claim that the class is "a flat data holder with no logic" becomes false, so I reword it to mention the two read-only helpers.

Take ACCORD_NUM "3" with ADD_CONDITION1 and ADD_CONDITION2 filled and every other condition slot blank. Today nothing anywhere says anything. With the new method, GetDiagnostics returns "ACCORD_NUM is 3 but only 2 condition slots are filled". If ACCORD_NUM is "three", it returns "ACCORD_NUM \"three\" is not a whole number" instead.

Now take the record the business layer builds when CutPart3 is posted as text: CUT_PART3 holds that text and CUT_TIME3 is null. The list then contains "CUT_PART3 is filled but CUT_TIME3 is empty". If CUT_TIME1 came out as DateTime.MinValue, the list adds "CUT_TIME1 is DateTime.MinValue, probably converted from an empty value". If that same slot also had no part, a missing-part note appears before it.

GetLogKey on a record with CARD_NO set and AUTO_ID still null gives "CARD_NO=<card>, AUTO_ID=(null), PAT_IN_HOS_CODE=(null)". AUTO_ID is later filled from the ticket number through Convert.ToDecimal, so the same record logged after that point shows the number. That makes it easy to tell whether a log line came from before or after numbering.

Nothing existing changes. No property is renamed, retyped or removed. The assignments the business code makes today compile and behave exactly as before, and no current code calls the new methods. Edge cases are simple. Every helper tolerates null in every field, so a freshly constructed record gives one note for CANCEL_DATA being null and nothing else. That is because ACCORD_NUM is skipped when blank, and every time slot is null rather than MinValue.

A test should pin down several things. A new empty record yields exactly the single CANCEL_DATA null note. A record with CANCEL_DATA "0" and consistent slots yields an empty list. The ACCORD_NUM over-count and non-numeric cases each give their message. Each cut pair gives the right note in both directions. A MinValue in a PAT_WHERE_TIME slot is reported under its own numbered name. Calling GetDiagnostics leaves every property value as it was.

@@ -1,11 +1,14 @@
 /*
  * Holds one record for a high-risk patient with a pressure injury: the patient and reporter,
  * BRADON_SORE and PRESSURE_RANK, the qualifying conditions, review, nursing measures, and the
- * patient's moves between departments with their times. It is a flat data holder with no logic.
+ * patient's moves between departments with their times. It is a data holder whose only logic is
+ * two read-only helpers for logging: a short key naming the record and a list of fields that look
+ * wrong or disagree with each other. Neither helper changes the record.
  * Numbered slots such as ESSENTIAL_CONDITION0 to 7 and TO_DEPT1 to 5 are fixed in count, so a
  * record can hold no more entries than that without a new property.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Model
 {
@@ -34,6 +37,7 @@
         /// <summary>
         /// Because CANCEL_DATA is a string, null and an empty string are different from each other
         /// and from the valid marker, so any filter on it must decide how to treat both.
+        /// GetDiagnostics reports a null or blank CANCEL_DATA.
         /// </summary>
         public string CANCEL_DATA { get; set; }
         public DateTime? LAST_UPDATE_DATE { get; set; }
@@ -70,8 +74,9 @@
         public string ADD_CONDITION5 { get; set; }
         public string ADD_CONDITION_OT { get; set; }
         /// <summary>
-        /// IS_ACCORD and ACCORD_NUM are separate strings, so the stored count is not checked
-        /// against the conditions set above.
+        /// IS_ACCORD and ACCORD_NUM are separate strings, so the stored count is not enforced
+        /// against the conditions set above; GetDiagnostics only reports a count that is not a
+        /// whole number or exceeds the filled condition slots.
         /// </summary>
         public string IS_ACCORD { get; set; }
         public string ACCORD_NUM { get; set; }
@@ -94,8 +99,9 @@
         public string TO_OUT_HOS { get; set; }
         public string TO_DEATH { get; set; }
         /// <summary>
-        /// CUT_PART1 to 4 match CUT_TIME1 to 4 in count, but nothing here links each part to its
-        /// time.
+        /// CUT_PART1 to 4 match CUT_TIME1 to 4 in count, but nothing here enforces a link between
+        /// each part and its time; GetDiagnostics pairs them by number only to report a part
+        /// without a time or a time without a part.
         /// </summary>
         public string CUT_LAPSE { get; set; }
         public string CUT_PART1 { get; set; }
@@ -125,5 +131,105 @@
         public decimal? PAT_IN_HOS_ID { get; set; }
         public string REMARK_IS_ACCORD { get; set; }
         public string REMARK_ISACCORD_OT { get; set; }
+
+        /// <summary>
+        /// Short identifying text for log lines: CARD_NO, AUTO_ID and PAT_IN_HOS_CODE, with
+        /// "(null)" for a missing value.
+        /// </summary>
+        public string GetLogKey()
+        {
+            return "CARD_NO=" + (CARD_NO ?? "(null)")
+                + ", AUTO_ID=" + (AUTO_ID.HasValue ? AUTO_ID.Value.ToString() : "(null)")
+                + ", PAT_IN_HOS_CODE=" + (PAT_IN_HOS_CODE ?? "(null)");
+        }
+
+        /// <summary>
+        /// Lists fields of this record that look wrong or disagree with each other, one text per
+        /// finding. The record is not changed; an empty list means nothing was found.
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            List<string> notes = new List<string>();
+
+            if (CANCEL_DATA == null)
+            {
+                notes.Add("CANCEL_DATA is null; only \"0\" marks the record as valid");
+            }
+            else if (IsBlank(CANCEL_DATA))
+            {
+                notes.Add("CANCEL_DATA is empty; only \"0\" marks the record as valid");
+            }
+
+            string[] conditions =
+            {
+                ESSENTIAL_CONDITION0, ESSENTIAL_CONDITION1, ESSENTIAL_CONDITION2, ESSENTIAL_CONDITION3,
+                ESSENTIAL_CONDITION4, ESSENTIAL_CONDITION5, ESSENTIAL_CONDITION6, ESSENTIAL_CONDITION7,
+                ESSENTIAL_CONDITION_OT, ADD_CONDITION1, ADD_CONDITION2, ADD_CONDITION3,
+                ADD_CONDITION4, ADD_CONDITION5, ADD_CONDITION_OT
+            };
+            int filledCount = 0;
+            foreach (string condition in conditions)
+            {
+                if (!IsBlank(condition))
+                {
+                    filledCount++;
+                }
+            }
+            if (!IsBlank(ACCORD_NUM))
+            {
+                int accordNum;
+                if (!int.TryParse(ACCORD_NUM.Trim(), out accordNum))
+                {
+                    notes.Add("ACCORD_NUM \"" + ACCORD_NUM + "\" is not a whole number");
+                }
+                else if (accordNum > filledCount)
+                {
+                    notes.Add("ACCORD_NUM is " + accordNum + " but only " + filledCount + " condition slots are filled");
+                }
+            }
+
+            string[] cutParts = { CUT_PART1, CUT_PART2, CUT_PART3, CUT_PART4 };
+            DateTime?[] cutTimes = { CUT_TIME1, CUT_TIME2, CUT_TIME3, CUT_TIME4 };
+            for (int i = 0; i < cutParts.Length; i++)
+            {
+                bool hasPart = !IsBlank(cutParts[i]);
+                if (cutTimes[i].HasValue && !hasPart)
+                {
+                    notes.Add("CUT_TIME" + (i + 1) + " is set but CUT_PART" + (i + 1) + " is empty");
+                }
+                else if (hasPart && !cutTimes[i].HasValue)
+                {
+                    notes.Add("CUT_PART" + (i + 1) + " is filled but CUT_TIME" + (i + 1) + " is empty");
+                }
+                AddMinValueNote(notes, "CUT_TIME" + (i + 1), cutTimes[i]);
+            }
+
+            DateTime?[] whereTimes =
+            {
+                PAT_WHERE_TIME1, PAT_WHERE_TIME2, PAT_WHERE_TIME3, PAT_WHERE_TIME4,
+                PAT_WHERE_TIME5, PAT_WHERE_TIME6, PAT_WHERE_TIME7
+            };
+            for (int i = 0; i < whereTimes.Length; i++)
+            {
+                AddMinValueNote(notes, "PAT_WHERE_TIME" + (i + 1), whereTimes[i]);
+            }
+
+            AddMinValueNote(notes, "REPORT_DATE", REPORT_DATE);
+            AddMinValueNote(notes, "EXAMINE_TIME", EXAMINE_TIME);
+            return notes;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static void AddMinValueNote(List<string> notes, string name, DateTime? value)
+        {
+            if (value.HasValue && value.Value == DateTime.MinValue)
+            {
+                notes.Add(name + " is DateTime.MinValue, probably converted from an empty value");
+            }
+        }
     }
 }
